A settings snapshot can only be turned back into settings by building a brand-new object. Code that already holds a settings object has to swap it for the new one. Everyone else with the old reference then keeps stale values, and anything the snapshot does not carry falls back to its default.

Let callers put a snapshot's ten values into a settings object they already have, leaving the rest of that object as it is. The existing conversion must still return a separate object with the same values, and the comments should describe both routes.

The record is an immutable snapshot of CaptureExtensionSettings, and today the only road back is _x____xx____xxx___xxxx, which returns a new CaptureExtensionSettings filled through an object initializer. That suits a caller who wants an independent object. It is awkward for one who already holds a settings object and only wants the snapshot's values in it, because the result is always a different instance and the caller has to replace the reference wherever it is kept.

There is a second cost, and the comments already admit it. The constructor's comment says that a field added to the settings class without a matching property has its value silently dropped, and the converter's comment says that a field missing from its list keeps the class default. Both follow from starting with a fresh object. If the snapshot's values went into the object already in use, a value the snapshot knows nothing about would simply stay where it is.

So I want a public method, ApplyTo, that takes a CaptureExtensionSettings and assigns the same ten members the initializer assigns now, each from the same property. It returns nothing and creates nothing. The record itself stays immutable, since the method only reads its own properties and writes to the argument, so one snapshot can be applied to several settings objects or more than once to the same one.

Take a snapshot whose _x__x__x__x__x_xxxxxxx__ is false and a settings object in use whose ActionListControlEnabled is true. With the present lines, the converter hands back a second object with ActionListControlEnabled false, while the object in use still says true until somebody swaps it. With the new method, applying the snapshot to the object in use sets its ActionListControlEnabled to false, and every holder of that reference reads false from then on.

Now suppose the settings class gains an eleventh member, a number that defaults to 0 and that the user has set to 5. A trip through the present converter gives an object where it is 0. Applying the snapshot to the user's object leaves it at 5, because nothing in the method touches it. The converter still gives 0 in that case, so the warning in the constructor's comment remains valid for that route; I will narrow its wording so that it says which route loses the value and where the second line now belongs.

I could write the ten assignments out beside the initializer and leave the converter alone, but then a new field would need a line in three places instead of two, and forgetting one would make the two routes disagree quietly. Having the converter construct a default settings object, pass it to ApplyTo and return it keeps a single list. An object initializer also constructs first and then assigns in the written order, so keeping that order gives callers of the converter the same separate object with the same values as before. An optional target parameter on the converter would be another option, but it would change the signature compiled callers bind to and blur whether the result is new.

The method deliberately overwrites all ten values, including those that hold the record's defaults. A snapshot does not know which of its values somebody chose and which were never set, so merging only the non-default ones would make it impossible to put a changed flag back to its default. A null target fails with a NullReferenceException at the first assignment, which is in line with what the constructor's comment says about a null argument there, so I see no reason for a separate check. The writes are not atomic, so a reader on another thread could see a mixture; callers who share the object that way should probably keep swapping references.

One point still has to be checked outside this type: the ten members must be assignable after construction, not only inside an initializer. The comments call them fields, and an initializer that sets fields needs them to be writable, so that is probably already the case. The comments here need to follow as well, since the converter will no longer use an object initializer and the header should mention the in-place route.

A test should start with a settings object in which all ten members differ from the snapshot, apply the snapshot, and check each member on that same instance, which would catch a crossed pair such as the two Guid values. Another should confirm that the converter returns a new instance on every call, and that building a record from its result gives a record equal to the one it started from.

@@ -2,7 +2,8 @@
  * An immutable, init-only snapshot of CaptureExtensionSettings. The constructor copies all ten
  * settings fields into properties, and _x____xx____xxx___xxxx builds a new settings object from
  * those properties. A round trip therefore yields a separate object with equal values, and `with`
- * expressions can change single values without touching the source.
+ * expressions can change single values without touching the source. ApplyTo writes the same ten
+ * values into a settings object that already exists and leaves everything else in it alone.
  */
 using System;
 
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// A field-by-field copy. A null argument throws at the first read. Any field added to the
-    /// settings class needs a matching property here and a line in both this constructor and the
-    /// converter below, or its value is silently dropped.
+    /// settings class needs a matching property here and a line in both this constructor and
+    /// ApplyTo below. Without them the converter silently drops its value, and ApplyTo leaves the
+    /// target's value as it was.
     /// </summary>
     public CaptureExtensionUISettingsRecord(CaptureExtensionSettings _xx__x_x__x_xx_x__x_)
     {
@@ -52,23 +54,33 @@
     }
 
     /// <summary>
-    /// Uses an object initializer, so each of the ten settings fields gets its property value. A
-    /// field missing from this list would keep its default from the settings class.
+    /// Applies this snapshot to a freshly constructed settings object, so the result is always a
+    /// separate instance. A field that ApplyTo does not write keeps its default from the settings
+    /// class.
     /// </summary>
     public CaptureExtensionSettings _x____xx____xxx___xxxx()
     {
-        return new CaptureExtensionSettings
-        {
-            ClipInformationControlEnabled = __x_x_x__xxxxxx___x_x__,
-            ActionListControlEnabled = _x__x__x__x__x_xxxxxxx__,
-            ActionButtonControlEnabled = _x_x_x_xxx_x___x_x_xx___,
-            TeamsControlEnabled = __xxxxx_xxx____xx___x,
-            OneNoteUsageEnabled = _xx____x_x__x_xxx__x__x,
-            ApplicationCaptureType = ___xxxx_xx_xx_xx_x_xx_x,
-            UseOneNoteForAITopicName = ___x_x__x_x_x_x_xxx_x_xx,
-            AITopicModality = _x__xx_x_xx_xxx__x__xxxx,
-            AITopicSetId = _xxxxx__xxx_xx_____x_xxx,
-            AITopicSelectedItemSetId = __x____xx_xxxxx_xx__x_x
-        };
+        var settings = new CaptureExtensionSettings();
+        ApplyTo(settings);
+        return settings;
+    }
+
+    /// <summary>
+    /// Overwrites the ten settings fields of an existing object with the values of this snapshot,
+    /// defaults included. Other holders of the same object see the new values, and any field
+    /// without a line here is left untouched. A null argument throws at the first write.
+    /// </summary>
+    public void ApplyTo(CaptureExtensionSettings target)
+    {
+        target.ClipInformationControlEnabled = __x_x_x__xxxxxx___x_x__;
+        target.ActionListControlEnabled = _x__x__x__x__x_xxxxxxx__;
+        target.ActionButtonControlEnabled = _x_x_x_xxx_x___x_x_xx___;
+        target.TeamsControlEnabled = __xxxxx_xxx____xx___x;
+        target.OneNoteUsageEnabled = _xx____x_x__x_xxx__x__x;
+        target.ApplicationCaptureType = ___xxxx_xx_xx_xx_x_xx_x;
+        target.UseOneNoteForAITopicName = ___x_x__x_x_x_x_xxx_x_xx;
+        target.AITopicModality = _x__xx_x_xx_xxx__x__xxxx;
+        target.AITopicSetId = _xxxxx__xxx_xx_____x_xxx;
+        target.AITopicSelectedItemSetId = __x____xx_xxxxx_xx__x_x;
     }
 }
